The discount dialog does not know whether its value was edited. With save questions turned on, closing it untouched still asks whether to save. Saving it untouched replaces a discount with more than two decimals by the rounded figure on display, silently changing the amount. The dialog should ask only when the entry really differs, and keep the exact discount when it does not. While the entry differs, the window title should show a trailing asterisk and F5 should bring the starting value back. When an entry is refused, the message should name the field and the text.

The dialog starts with a decimal, shows it in TextBoxTarget with the "N2" format, and Save parses whatever text is in the box back into TargetDiscount. Nothing remembers what the box looked like at the start. Every later decision is therefore made without knowing whether the user did anything, and two visible faults follow from that single gap.

The first fault is loss of precision. Formatting with "N2" keeps two decimals, so a discount of 12.346 appears as "12.35" under en-US. If the user opens the dialog, looks at it and saves, the present Save parses "12.35" and TargetDiscount becomes 12.35. The calling tab control assigns TargetDiscount to its own ProcessDiscount whenever Saved is true, so a look followed by a save alters the figure in the process.

The second fault is the closing question. The present condition checks that ButtonSave is enabled, that the user has ShowSaveQuestionOnClosing turned on, and that Saved is false. None of those says anything about the content, so closing a dialog that nobody touched still produces the question. A question that appears without cause teaches people to dismiss it unread, which defeats it when there is something to lose.

A smaller gap sits in the Save method. Save declares reason as an empty string and hands it to ShowValidationErrorPopup without ever filling it. Whatever the popup says in general, this dialog contributes nothing about the text that failed.

I want one place that classifies the entry, and everything else should ask it. EvaluateEntry returns Unchanged, Changed or Invalid, and gives back the discount that a save should store. Save, the closing question, the title and the restore shortcut all build on that answer, so they cannot disagree about what counts as an edit.

The simplest alternative is a flag set whenever the text changes. I reject it because a user who types a digit and deletes it again would still be treated as having edited the value, and because a text box with validation attached may raise change events for its own reasons. Comparing the current content with the starting content has no such memory: once the entry is back where it began, it is unchanged again.

Another alternative is to show more decimals, so that nothing is lost in formatting. That would change how every discount looks, and any fixed number of places below 28 could still be too few. Keeping the passed decimal beside the formatted text solves the loss without touching the display.

Comparing text alone is too strict. A user may retype "1,234.50" as "1234.5", which is the same amount. So after the direct text comparison fails, EvaluateEntry parses the entry and compares it with the value that the starting text itself stands for. I obtain that value by parsing the starting text, not by rounding the decimal separately, because that way I need no assumption about which rounding rule the format applies. If that parse ever failed, the passed discount serves instead.

This has one consequence that deserves a plain statement. If the passed discount is 12.346 and the user deliberately retypes 12.35, the dialog treats it as unchanged and keeps 12.346. The box already reads "12.35", so the user has asked for nothing different from what was on display, and the dialog has no honest way to tell the two intentions apart. Keeping the exact amount is the safer reading. Any other number, such as 12.34, parses as a change and is stored as typed.

Text that cannot be parsed has to count as a difference. An emptied box is an edit, and closing over it should still raise the question. HasChanges is therefore true for both Changed and Invalid. Save refuses only Invalid, leaves TargetDiscount alone in that case, and returns false as it does today. For an empty box the popup now receives the translated "FormDiscount" text followed by a pair of quotation marks with nothing between them, and for "abc" it receives that same text followed by "abc" in quotation marks. I reuse the key that the dialog's label probably already relies on, so no new translation entry is needed. How the popup lays out a non-empty reason still has to be checked on screen.

The title gives the state a visible form. I keep the window title after the controls have been translated and add an asterisk while the entry differs, so the mark always sits on the translated text. The TextChanged handler is attached only after the starting text is in place, which avoids a pointless update during construction. It is declared with RoutedEventArgs, which the event accepts, so no further import is required.

Restoring the start value follows the existing command pattern: a RoutedCommand, a CommandBinding and a gesture through Auxiliaries.AddKeyGesture. I choose F5 because it does not compete with the text box's own editing keys such as Ctrl+Z, which undoes typing step by step and is a different thing. The command can run only while HasChanges is true. It writes the starting text back and selects it, and the title loses its mark through the same TextChanged path. There is no button for it, since that would mean changing the window's layout for a convenience.

The constructor signature, Saved and TargetDiscount keep their shape, so the existing caller compiles and reads its result as before. That caller passes 0 as the total, and I leave _total alone, because nothing here establishes how a total should bound a discount. An untouched save still succeeds and does not turn into a cancel: the caller then assigns the exact value it already had, which is harmless, and someone who presses the save button sees the dialog accept it.

Tests should pin down the classification first. Under en-US, a start of 12.346 saved untouched must yield 12.346, a start of 1234.5 retyped as "1234.5" must count as unchanged, and 12.34 entered over 12.346 must be stored as 12.34. An empty box must be refused with TargetDiscount still at its starting value. With the save question turned on, closing an untouched dialog must not ask, closing after an edit must ask, and closing after an edit undone with F5 must again stay silent. A culture with a comma as decimal separator belongs in the same set, because formatting and parsing both follow the current culture.

@@ -2,8 +2,10 @@
  * A WPF dialog for editing one decimal discount value. The constructor shows the passed discount
  * in a text box, translates the labels and binds commands and shortcuts. Save parses the text into
  * TargetDiscount and sets the Saved flag. The caller reads Saved and TargetDiscount after the
- * window closes. Closing without saving can ask the user whether to save first, and can cancel the
- * close.
+ * window closes. The dialog remembers the discount it started with: an untouched entry keeps that
+ * exact value, and the window title carries an asterisk while the entry differs from it. Closing
+ * without saving can ask the user whether to save a differing entry first, and can cancel the
+ * close. F5 restores the starting value.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -33,6 +35,11 @@
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandSave = new RoutedCommand();
 
+        /// <summary>
+        /// Restores the starting value. It has no button and is reached by its key gesture only.
+        /// </summary>
+        public RoutedCommand CommandReset = new RoutedCommand();
+
         private DataCollection _dataCollection;
         /// <summary>
         /// Set to true only after Save succeeds. Through Saved, the closing handler reads it to
@@ -42,9 +49,36 @@
         private bool _isInitialized;
         private decimal _total;
 
+        /// <summary>
+        /// The discount exactly as it was passed in, including decimals the text box does not show.
+        /// </summary>
+        private readonly decimal _initialDiscount;
+
+        /// <summary>
+        /// The text the text box starts with, and the value that this text stands for. The value
+        /// differs from _initialDiscount when the format had to round.
+        /// </summary>
+        private readonly string _initialText;
+        private readonly decimal _shownDiscount;
+
+        /// <summary>
+        /// The translated window title without the mark for a changed entry.
+        /// </summary>
+        private readonly string _windowTitle;
+
+        /// <summary>
+        /// Describes the content of the text box in relation to the starting value.
+        /// </summary>
+        private enum EntryState
+        {
+            Unchanged,
+            Changed,
+            Invalid
+        }
+
         #endregion Fields
 
-          #region Properties (2)
+          #region Properties (3)
 
         /// <summary>
         /// Gets Saved
@@ -55,10 +89,24 @@
         }
 
         /// <summary>
-        /// Starts as the discount passed to the constructor. Save replaces it only when parsing
-        /// succeeds, so a failed save leaves the previous value in place.
+        /// Starts as the discount passed to the constructor. Save replaces it only when the entry
+        /// is valid, so a failed save leaves the previous value in place. Saving an unchanged
+        /// entry stores the passed discount with all its decimals, not the rounded display.
         /// </summary>
         public decimal TargetDiscount { get; set; }
+
+        /// <summary>
+        /// True while the entry differs from the starting value. Text that is not a number counts
+        /// as a difference as well, because the user has edited it.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                decimal enteredDiscount;
+                return this.EvaluateEntry(out enteredDiscount) != EntryState.Unchanged;
+            }
+        }
 
         #endregion Properties
 
@@ -72,8 +120,11 @@
             InitializeComponent();
             _dataCollection = dataCollection;
             this.TargetDiscount = discount;
+            _initialDiscount = discount;
             _total = total;
             TranslateControls(dataCollection);
+            // Read after the translation, so that the mark is added to the translated title.
+            _windowTitle = this.Title;
             this.HandleCommandBindings();
 
             // The bounds passed are the full decimal range, so no limit narrower than decimal
@@ -81,9 +132,17 @@
             ValidationController.EnableTextBoxValidationDecimal(this.TextBoxTarget, Decimal.MinValue, Decimal.MaxValue);
 
             // The "N2" format uses the current culture, with two decimals and group separators;
-            // for example, 1234.5 becomes "1,234.50" under en-US. Save parses the text back with
-            // decimal.TryParse, which accepts group separators under its default number style.
-            this.TextBoxTarget.Text = discount.ToString("N2");
+            // for example, 1234.5 becomes "1,234.50" under en-US. EvaluateEntry parses the text
+            // back with decimal.TryParse, which accepts group separators under its default number
+            // style.
+            _initialText = discount.ToString("N2");
+
+            // Parsing the text yields the rounded value without repeating the rounding rule here.
+            decimal shownDiscount;
+            _shownDiscount = decimal.TryParse(_initialText, out shownDiscount) ? shownDiscount : discount;
+
+            this.TextBoxTarget.Text = _initialText;
+            this.TextBoxTarget.TextChanged += TextBoxTarget_TextChanged;
 
             _isInitialized = true;
         }
@@ -131,27 +190,88 @@
         }
 
         /// <summary>
-        /// Parses the text box with the current culture. On success it stores the value in
-        /// TargetDiscount and returns true. Otherwise it shows a validation popup and returns
-        /// false.
+        /// Compares the text box with the starting value, using the current culture. The out
+        /// parameter receives the discount to store; it is meaningless for an invalid entry.
+        /// </summary>
+        private EntryState EvaluateEntry(out decimal enteredDiscount)
+        {
+            string text = this.TextBoxTarget.Text;
+
+            if (string.Equals(text, _initialText, StringComparison.Ordinal))
+            {
+                enteredDiscount = _initialDiscount;
+                return EntryState.Unchanged;
+            }
+
+            if (!decimal.TryParse(text, out enteredDiscount))
+            {
+                return EntryState.Invalid;
+            }
+
+            // The same amount in another notation, such as "1234.5" for "1,234.50", is no change.
+            if (enteredDiscount == _shownDiscount)
+            {
+                enteredDiscount = _initialDiscount;
+                return EntryState.Unchanged;
+            }
+
+            return EntryState.Changed;
+        }
+
+        /// <summary>
+        /// Stores the entered discount in TargetDiscount and returns true. An entry that is not a
+        /// number is reported in a validation popup instead, and the method returns false.
         /// </summary>
         private bool Save()
         {
-            string reason = string.Empty;
-            bool result = false;
-
-            decimal targetDiscount = 0;
-            if (decimal.TryParse(this.TextBoxTarget.Text, out targetDiscount))
-            {
-                this.TargetDiscount = targetDiscount;
-                result = true;
-            }
-            else
-            {
-                PopupControls.ShowValidationErrorPopup(this, _dataCollection, reason);
-            }
-
-            return result;
+            decimal enteredDiscount;
+            if (this.EvaluateEntry(out enteredDiscount) == EntryState.Invalid)
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, this.GetInvalidEntryReason());
+                return false;
+            }
+
+            this.TargetDiscount = enteredDiscount;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the field and quotes the text that could not be read as a number.
+        /// </summary>
+        private string GetInvalidEntryReason()
+        {
+            return string.Format("{0}: \"{1}\"", _dataCollection.Configuration.TranslationCollection.GetTranslation("FormDiscount"), this.TextBoxTarget.Text);
+        }
+
+        private void TextBoxTarget_TextChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.Title = this.HasChanges ? _windowTitle + " *" : _windowTitle;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandReset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasChanges;
+        }
+
+        private void CommandReset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Setting the text raises TextChanged, which also removes the mark in the title.
+                this.TextBoxTarget.Text = _initialText;
+                this.TextBoxTarget.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -191,9 +311,10 @@
             try
             {
                 // The question is asked only when the save button is enabled, the current user has
-                // save questions turned on, and nothing has been saved yet. Yes saves first, No
-                // closes without saving, and Cancel keeps the dialog open.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                // save questions turned on, nothing has been saved yet, and the entry differs from
+                // the starting value. Yes saves first, No closes without saving, and Cancel keeps
+                // the dialog open.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved && this.HasChanges)
                 {
                     MessageBoxResult messageboxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     if (messageboxResult == MessageBoxResult.Yes)
@@ -237,6 +358,11 @@
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            // F5 restores the starting value. The command is available only while the entry differs.
+            CommandBinding cmdBindingReset = new CommandBinding(CommandReset, CommandReset_Executed, CommandReset_CanExecute);
+            this.CommandBindings.Add(cmdBindingReset);
+            Auxiliaries.AddKeyGesture(this, Key.F5, ModifierKeys.None, CommandReset);
         }
         #endregion
         #endregion Constructors
